Building the temporary model database for the link tests is slower than it needs to be. Once the schema is in place, every row goes into the file as a separate write, and the fixtures that need extra blocks open the finished file a second time and add their rows the same way. Every test that asks for a database pays this cost again. Fill the database in one go, including the additional rows some fixtures need. The resulting contents must stay the same, and existing calls for a database must keep working unchanged.

MakeDatabase creates a temporary SQLite file, runs the schema script on it and then calls Insert once per row. No transaction is open around those calls, so SQLite treats each statement as a transaction of its own, unless Insert itself opens one, which I think is unlikely for a small helper and still want to check. For a file database, each such transaction means a journal, a write and a sync to disk. The rows are tiny, so nearly all of the cost is in the committing and very little in the data.

Two fixtures make it worse. The one that sets up block 103 with an x_length and y_length of 2, and the one that sets it up with 4 and 4, both call MakeDatabase, get the path back, open a second connection to that file and insert more rows. Those rows are again committed singly, and the file is opened, closed and opened again before any test code has looked at it.

Take the plain call with visible at its default of 1. The fill does six inserts up to the first file_block_link, then two for each of 1001, 1002 and 1004, two default_range_value rows, six for block 102 and its file, and six for the link relation. That is 26 inserts and, as things stand, 26 commits. With one transaction around them, the same 26 inserts run in the same order and there is one commit.

The fixture with the 2 by 2 block adds four inserts of its own: the block, its file link, parameter 2001 and its block link. Today that comes to 30 commits over two connections. If those four rows go in through the connection that MakeDatabase already holds, before it commits, the total is one connection and one commit. The fixture with the 4 by 4 block gains in the same way, and rather more, because it also adds parameters 4001 and 4002 with their links.

So there are two parts to this. MakeDatabase opens a transaction after the schema has run, does all its inserts inside it and commits at the end. It also takes an optional callback, addRows, that receives the open connection just before the commit. The two fixtures hand over their additional inserts as that callback and no longer open the file themselves. Their inserts come after the base rows, as they do now, so nothing that depends on insertion order shifts.

I considered letting each fixture keep its second connection and giving it a transaction there. That would cut the commits to two per database, but it would leave the second open in place and repeat the begin and commit code in both fixtures. The callback is shorter and puts the decision about how the file is written in a single method.

I also considered turning off synchronous writes for the connection, since the file is throwaway. That would make each commit cheaper but would still leave one per row, and it rests on a setting rather than on how the rows are grouped. An in-memory database is out, because the method's result is a path that DataBaseAdapter later opens. Building one file and copying it for every test would avoid even more work, but the two fixtures need different rows, visible varies, and somebody would have to own and clean up the shared file.

The schema script stays outside the transaction on purpose. It is a whole file run as one command, and it may hold statements of its own that do not belong inside an open transaction, such as a pragma or a begin. Leaving it as it is means its statements keep committing as they do today, so some of the setup cost remains. That seems a fair price for not tying the fixture to what the script contains.

The Insert calls themselves do not change. They get the connection and not the transaction, and the SQLite provider runs a command in whatever transaction is open on its connection, so the helper needs no new parameter. If Insert does set a transaction on its command somewhere, that would have to be looked at, but I do not expect it.

Failure behaviour is simple. If an insert throws, whether in MakeDatabase or in the callback, the using block disposes of the transaction without a commit and the rows roll back. Today the rows written up to that point would stay in the file. Nobody can tell the difference, because the exception leaves the method before the path is returned, and the test fails with the same error as before.

The signature has to stay compatible. Another test class calls MakeDatabase(0) and copies the returned file over a program's database, so the file must be complete and closed by the time the path comes back. It is, since the commit happens inside the connection's using block and the return comes after it. The new parameter is last and defaults to null, so that call and the plain call without arguments compile and give what they give now. The fixtures name the argument and leave visible at its default.

I see no need for a new test. What has to be pinned down is that all the rows arrive, and the fixtures here already depend on that: both assert that the load succeeds and then use block 103 from the template. A forgotten commit would leave only the schema behind and break them at once. I would rather not assert on elapsed time, since that depends on the disk and would make the suite flaky for no gain.

@@ -35,7 +35,11 @@
             Assert.True(result.IsLoadSuccess, string.Join("; ", result.ExceptionDetails));
         }
 
-        internal static string MakeDatabase(int visible = 1)
+        /// <summary>
+        /// Writes that database to a new temporary file and gives its path. The rows, with those that
+        /// addRows inserts after them, go in as one transaction: a commit per row is what takes time.
+        /// </summary>
+        internal static string MakeDatabase(int visible = 1, Action<SqliteConnection> addRows = null)
         {
             var path = Path.Combine(Path.GetTempPath(), "links-" + Guid.NewGuid().ToString("N") + ".sdf");
             using (var connection = new SqliteConnection("Data Source=" + path + ";Version=3;"))
@@ -46,37 +50,42 @@
                     command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBService.Schema.sql"));
                     command.ExecuteNonQuery();
                 }
-                Insert(connection, "db_version", new { dbversion_id = 1, is_current = 1, rcdb_version = "V4.0.00.000" });
-                Insert(connection, "product", new { product_id = 1, id = 301, nameEn = "Radio", type = 1 });
-                Insert(connection, "file", new { file_id = 1, id = 201, name = "Config", file_type = 5, fileexport_type = 7, visible = 1 });
-                Insert(connection, "product_file_link", new { product_id = 1, file_id = 1, index = 0 });
-                Insert(connection, "block", new { block_id = 1, id = 101, alias_en = "Basic", alias_cn = "基本", block_type = 0, visible = 1 });
-                Insert(connection, "file_block_link", new { file_id = 1, block_id = 1, index = 0 });
-                int index = 0;
-                foreach (int id in new[] { 1001, 1002, 1004 })
+                using (var transaction = connection.BeginTransaction())
                 {
-                    Insert(connection, "param", new { param_id = id, id, alias_en = "P" + id, alias_cn = "P" + id, default_value_en = "0", default_value_cn = "0", len = 8, data_unit_type = 3, visible });
-                    Insert(connection, "block_param_link", new { block_id = 1, param_id = id, index = index++ });
+                    Insert(connection, "db_version", new { dbversion_id = 1, is_current = 1, rcdb_version = "V4.0.00.000" });
+                    Insert(connection, "product", new { product_id = 1, id = 301, nameEn = "Radio", type = 1 });
+                    Insert(connection, "file", new { file_id = 1, id = 201, name = "Config", file_type = 5, fileexport_type = 7, visible = 1 });
+                    Insert(connection, "product_file_link", new { product_id = 1, file_id = 1, index = 0 });
+                    Insert(connection, "block", new { block_id = 1, id = 101, alias_en = "Basic", alias_cn = "基本", block_type = 0, visible = 1 });
+                    Insert(connection, "file_block_link", new { file_id = 1, block_id = 1, index = 0 });
+                    int index = 0;
+                    foreach (int id in new[] { 1001, 1002, 1004 })
+                    {
+                        Insert(connection, "param", new { param_id = id, id, alias_en = "P" + id, alias_cn = "P" + id, default_value_en = "0", default_value_cn = "0", len = 8, data_unit_type = 3, visible });
+                        Insert(connection, "block_param_link", new { block_id = 1, param_id = id, index = index++ });
+                    }
+                    // Param 1004 is a list: its range (0 only) is what the source link replaces.
+                    for (int language = 0; language < 2; language++)
+                    {
+                        Insert(connection, "default_range_value", new { default_range_value_id = language + 1, param_id = 1004, language_type = language, range_value = "Val:0,0:Zero", Index = 0 });
+                    }
+                    Insert(connection, "block", new { block_id = 2, id = 102, alias_en = "List", alias_cn = "列表", block_type = 1, visible = 1, size = 8, x_length = 8, default_count = 2, defalut_count_cps = 2 });
+                    Insert(connection, "file", new { file_id = 2, id = 202, name = "List", file_type = 5, fileexport_type = 7, visible = 1 });
+                    Insert(connection, "product_file_link", new { product_id = 1, file_id = 2, index = 1 });
+                    Insert(connection, "file_block_link", new { file_id = 2, block_id = 2, index = 0 });
+                    Insert(connection, "param", new { param_id = 1003, id = 1003, alias_en = "P1003", alias_cn = "P1003", default_value_en = "0", default_value_cn = "0", len = 8, data_unit_type = 3, visible = 1 });
+                    Insert(connection, "block_param_link", new { block_id = 2, param_id = 1003, index = 0 });
+                    // A database link relation (Normal, for every model number): parameter 1001 equal to 1
+                    // disables parameter 1002.
+                    Insert(connection, "link_main", new { link_main_id = 1, link_id = 1, link_relation_type = 0, initiative_logic_type = 0, passivity_logic_type = 0 });
+                    Insert(connection, "link_model_number", new { link_modelnumber_id = 1, link_main_id = 1, model_number = "", model_number_logic_type = 0 });
+                    Insert(connection, "link_initiative_param", new { link_initiative_param_id = 1, link_main_id = 1, param_id = 1001, condition_logic_type = 0, param_index = 0 });
+                    Insert(connection, "link_initiative_condition", new { link_condition_id = 1, link_initiative_param_id = 1, link_type = 1, condition = "1", condition_self_logic = 0, condition_index = 0 });
+                    Insert(connection, "link_passivity_param", new { link_passivity_param_id = 1, link_main_id = 1, param_id = 1002, condition_logic_type = 0, param_index = 0 });
+                    Insert(connection, "link_passivity_result", new { link_result_id = 1, link_passivity_param_id = 1, link_result_type = 0, result = "False", result_self_logic = 0, result_index = 0 });
+                    addRows?.Invoke(connection);
+                    transaction.Commit();
                 }
-                // Param 1004 is a list: its range (0 only) is what the source link replaces.
-                for (int language = 0; language < 2; language++)
-                {
-                    Insert(connection, "default_range_value", new { default_range_value_id = language + 1, param_id = 1004, language_type = language, range_value = "Val:0,0:Zero", Index = 0 });
-                }
-                Insert(connection, "block", new { block_id = 2, id = 102, alias_en = "List", alias_cn = "列表", block_type = 1, visible = 1, size = 8, x_length = 8, default_count = 2, defalut_count_cps = 2 });
-                Insert(connection, "file", new { file_id = 2, id = 202, name = "List", file_type = 5, fileexport_type = 7, visible = 1 });
-                Insert(connection, "product_file_link", new { product_id = 1, file_id = 2, index = 1 });
-                Insert(connection, "file_block_link", new { file_id = 2, block_id = 2, index = 0 });
-                Insert(connection, "param", new { param_id = 1003, id = 1003, alias_en = "P1003", alias_cn = "P1003", default_value_en = "0", default_value_cn = "0", len = 8, data_unit_type = 3, visible = 1 });
-                Insert(connection, "block_param_link", new { block_id = 2, param_id = 1003, index = 0 });
-                // A database link relation (Normal, for every model number): parameter 1001 equal to 1
-                // disables parameter 1002.
-                Insert(connection, "link_main", new { link_main_id = 1, link_id = 1, link_relation_type = 0, initiative_logic_type = 0, passivity_logic_type = 0 });
-                Insert(connection, "link_model_number", new { link_modelnumber_id = 1, link_main_id = 1, model_number = "", model_number_logic_type = 0 });
-                Insert(connection, "link_initiative_param", new { link_initiative_param_id = 1, link_main_id = 1, param_id = 1001, condition_logic_type = 0, param_index = 0 });
-                Insert(connection, "link_initiative_condition", new { link_condition_id = 1, link_initiative_param_id = 1, link_type = 1, condition = "1", condition_self_logic = 0, condition_index = 0 });
-                Insert(connection, "link_passivity_param", new { link_passivity_param_id = 1, link_main_id = 1, param_id = 1002, condition_logic_type = 0, param_index = 0 });
-                Insert(connection, "link_passivity_result", new { link_result_id = 1, link_passivity_param_id = 1, link_result_type = 0, result = "False", result_self_logic = 0, result_index = 0 });
             }
             return path;
         }
@@ -377,15 +386,13 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plug), Path.Combine(plugDir, plug));
             }
             PlugCollector.PlugsDirectory = plugDir;
-            string path = MakeDatabase();
-            using (var connection = new SqliteConnection("Data Source=" + path + ";Version=3;"))
-            {
-                connection.Open();
+            string path = MakeDatabase(addRows: connection =>
+            {
                 Insert(connection, "block", new { block_id = 3, id = 103, alias_en = "Zones", alias_cn = "区域", block_type = 2, visible = 1, size = 8, x_length = 2, y_length = 2 });
                 Insert(connection, "file_block_link", new { file_id = 1, block_id = 3, index = 1 });
                 Insert(connection, "param", new { param_id = 2001, id = 2001, alias_en = "P2001", alias_cn = "P2001", default_value_en = "0", default_value_cn = "0", len = 8, data_unit_type = 3, visible = 1 });
                 Insert(connection, "block_param_link", new { block_id = 3, param_id = 2001, index = 0 });
-            }
+            });
             DataBaseAdapter.SetDataBasePath(path);
             Assert.True(DataBaseAdapter.Instance.Load().IsLoadSuccess);
             TemplateBase template = Template();
@@ -533,10 +540,8 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plug), Path.Combine(plugDir, plug));
             }
             PlugCollector.PlugsDirectory = plugDir;
-            string path = MakeDatabase();
-            using (var connection = new SqliteConnection("Data Source=" + path + ";Version=3;"))
-            {
-                connection.Open();
+            string path = MakeDatabase(addRows: connection =>
+            {
                 Insert(connection, "block", new { block_id = 3, id = 103, alias_en = "Zones", alias_cn = "区域", block_type = 2, visible = 1, size = 8, x_length = 4, y_length = 4 });
                 Insert(connection, "file_block_link", new { file_id = 1, block_id = 3, index = 1 });
                 Insert(connection, "param", new { param_id = 2001, id = 2001, alias_en = "P2001", alias_cn = "P2001", default_value_en = "0", default_value_cn = "0", len = 8, data_unit_type = 3, visible = 1 });
@@ -548,7 +553,7 @@
                     Insert(connection, "param", new { param_id = id, id, alias_en = "P" + id, alias_cn = "P" + id, default_value_en = "0", default_value_cn = "0", len = 8, data_unit_type = 3, visible = 1 });
                     Insert(connection, "block_param_link", new { block_id = 4, param_id = id, index = id - 4001 });
                 }
-            }
+            });
             DataBaseAdapter.SetDataBasePath(path);
             Assert.True(DataBaseAdapter.Instance.Load().IsLoadSuccess);
             TemplateBase template = Template();
